When the events modal is open, the Android back key does nothing to it. This applies to the swipeable card stack, the flipped detail card and the info overlay. The key falls straight through to the activity, so users leave the screen or the app when they only meant to step back out of an overlay.

Back should unwind the events screen one layer at a time:
- close the info overlay if it is showing,
- otherwise flip the detail card back to the stack,
- otherwise fade the modal out.

Only when nothing is open should the activity get the key as it does today. A back press during a flip or fade should not restart the animation halfway.

The fragment opens several overlays on top of its list. Tapping a list item runs ListView_ItemClick, which fades `modalContainer` in with `mSetFadeIn` and rotates the cards via SetCardToItem. The adapter's go-detail handler calls ShowDetail. That flips `_cardStackView` out with `mSetRightOut` and `detailCard` in with `mSetLeftIn`, and a CardAnimatorListener hides the stack when the flip ends. The info button and DisplayInfos make `infoModal` visible.

The ways back out are all touch targets:
- the adapter's close handler and the close-modal bus event both lead to CloseModal;
- the detail card's back touch leads to BackFromDetail.

Nothing in the fragment reacts to the hardware back key. Take a user who taps an event and then opens its detail. The first back press goes straight to the activity's default handling, not to BackFromDetail or CloseModal. That handling probably leaves the tab or finishes the activity, while the user only wanted to leave the flipped card.

I want back to unwind one layer per press, in a fixed priority:
1. Hide the info overlay if it is visible, since it lies over everything else.
2. Otherwise, if the detail card is open, call BackFromDetail.
3. Otherwise, if the modal container is visible, call CloseModal.
4. Otherwise leave the key unhandled so the activity keeps its current behaviour.

This reuses the exact animations the touch paths already use. Back then looks like tapping the on-screen back or close.

Where to catch the key matters. The fragment only has MainActivity as a user, and `MainActivity.cs` creates it via `EventsFragment.NewInstance()`. Adding an override that the activity would have to call from its own back handling would need a change outside this file. MainTabFragment probably has no such hook yet.

Keeping it inside the fragment is simpler. The inflated root, `rootGroup`, can be made focusable in touch mode and given a KeyPress listener. Focus is requested at the moments an overlay can appear:
- when the tab's enter transition completes, which covers the first-run info overlay shown from DisplayInfos during OnCreateView, before the view is attached;
- when the info button is tapped;
- when a list item opens the modal;
- when the detail is shown.

Tapping the ListView or the buttons in touch mode does not move focus to them, so the root keeps it. When nothing is open, the handler leaves `Handled` false and the activity gets the key as before.

Knowing whether the detail is open needs care. Visibility alone cannot tell me reliably. During the flip, ShowDetail and BackFromDetail both set `_cardStackView` and `detailCard` to Visible. Also, CloseModal does not reset `detailCard`. So after the modal is closed from the detail side, for example through the close-modal bus event, the detail card can still be marked Visible inside a hidden container.

A plain `isDetailOpen` field avoids guessing:
- ShowDetail sets it true;
- BackFromDetail and CloseModal set it false;
- Reload sets it false next to the line that hides `detailCard`, because Reload hides everything before rebuilding the adapter.

So reopening the modal from the list always starts with the stack.

The key event arrives twice, once for down and once for up. I decide at both points whether an overlay is open, and consume both events if so. Consuming the down is what stops the activity from starting its own back tracking for that press. The step itself runs only on the up action, so one press moves exactly one layer. If nothing is open, both events pass through untouched.

Animations are the main edge case. CloseModal starts `mSetFadeOut`, and the container only becomes Gone when the listener fires at the end. A second back press during that fade would see the container still Visible and restart the fade from the start. A press during the fade-in from ListView_ItemClick would start a fade-out on the same target while the fade-in is still running. A press during a flip would call BackFromDetail with the flip half done and swap the animator targets mid-run.

So when `mSetRightOut`, `mSetFadeIn` or `mSetFadeOut` is running, the press is consumed and ignored. `mSetLeftIn` is always started together with `mSetRightOut`, so checking one of the pair is enough. The info overlay branch comes before this check because hiding it involves no animator.

These animator fields are only assigned in LoadAnimations. It runs from the enter transition and again on every list tap, so by the time the modal is visible they exist. I still check for null before reading IsRunning. That covers a back press arriving while the modal container is visible from the layout but before the enter transition has called SetupCardStack and LoadAnimations.

Example one: the user taps the second event in the list and then taps the card's detail action.
- Today, back hands the key to the activity while the detail card is on screen.
- With the new handling, the first press sees `isDetailOpen` true and no flip running, and calls BackFromDetail, so the stack flips back in. The second press finds the detail closed and the container visible, and calls CloseModal. The third press finds the container Gone and the info overlay Gone, and leaves the key unhandled, so the activity behaves as it does today.

Example two: on the first-ever view creation, DisplayInfos makes `infoModal` Visible.
- Today, back leaves the screen with the overlay still up.
- With the new handling, the root holds focus after the enter transition. The first press sets `infoModal` to Gone and nothing else changes. A second press passes through to the activity, because the modal container was set Gone in SetupCardStack.

The validated card needs no branch of its own. After ShowValidated, the stack is Gone, `isDetailOpen` is false and the container is still visible, so back closes the modal just as the close-modal bus event would.

A test should pin down several behaviours:
- the three-step unwind order;
- that both the down and up events are consumed while an overlay is open, and neither is consumed otherwise;
- that a press while `mSetFadeOut` is running does not restart it;
- that reopening a modal closed from the detail side starts at the stack, with the next back press closing the modal rather than calling BackFromDetail.

@@ -54,6 +54,13 @@
         // Datas to open a card when its activity have been displayed from appart
         bool needOpenCard = false;
         EventVO selectedVO = null;
+
+        /// <summary>
+        /// True while the flipped detail card is the active view of the modal. Visibility alone
+        /// cannot tell this, since both views stay visible during a flip and CloseModal does not
+        /// hide the detail card.
+        /// </summary>
+        bool isDetailOpen = false;
         private ImageButton infoButton;
         private ImageButton settingsButton;
         private InfosEvent infoModal;
@@ -83,6 +90,10 @@
             SetupCardStack();
             LoadItems();
             LoadAnimations();
+
+            // The root view holds focus so the back key reaches it; this also covers the info
+            // overlay shown from DisplayInfos before the view was attached.
+            rootGroup.RequestFocus();
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -155,6 +166,7 @@
             this.infoButton.Click += (sender, e) =>
             {
                 infoModal.Visibility = ViewStates.Visible;
+                rootGroup.RequestFocus();
             };
             this.settingsButton.Click += (sender, e) => ((MainActivity)Activity).LoadSettingsFragment();
 
@@ -164,6 +176,69 @@
                 {
                     this.CloseModal();
                 });
+            }
+
+            // The root view receives the back key while it has focus, so the overlays can be
+            // closed one at a time before the activity sees the key.
+            rootGroup.FocusableInTouchMode = true;
+            rootGroup.KeyPress += RootGroup_KeyPress;
+        }
+
+        /// <summary>
+        /// Consumes both the down and the up of a back press while an overlay is open, and steps
+        /// back one layer on the up. When nothing is open the key is left to the activity.
+        /// </summary>
+        private void RootGroup_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back)
+            {
+                return;
+            }
+
+            bool overlayOpen = infoModal.Visibility == ViewStates.Visible
+                || modalContainer.Visibility == ViewStates.Visible;
+            if (!overlayOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Closes the top layer: the info overlay first, then the detail card, then the modal.
+        /// </summary>
+        void StepBack()
+        {
+            if (infoModal.Visibility == ViewStates.Visible)
+            {
+                infoModal.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // A press during a flip or a fade is swallowed, so the running animation is not
+            // restarted or retargeted halfway.
+            if ((mSetRightOut != null && mSetRightOut.IsRunning)
+                || (mSetFadeIn != null && mSetFadeIn.IsRunning)
+                || (mSetFadeOut != null && mSetFadeOut.IsRunning))
+            {
+                return;
+            }
+
+            if (isDetailOpen)
+            {
+                BackFromDetail();
+            }
+            else
+            {
+                CloseModal();
             }
         }
 
@@ -283,6 +358,9 @@
 
         void CloseModal()
         {
+            // Closing from the detail side leaves the stack as the view to show on reopening.
+            isDetailOpen = false;
+
             mSetFadeOut.SetTarget(this.modalContainer);
             mSetFadeOut.Start();
             mSetFadeOut.RemoveAllListeners();
@@ -292,6 +370,9 @@
 
         void ShowDetail()
         {
+            isDetailOpen = true;
+            rootGroup.RequestFocus();
+
             // The detail card shows the event currently on top of the stack.
             detailCard.FillInfos( this._adapter.GetItem(_cardStackView.TopIndex));
             detailCard.OnBackTouched(() => this.BackFromDetail());
@@ -329,6 +410,8 @@
         /// </summary>
         void BackFromDetail()
         {
+            isDetailOpen = false;
+
             this._cardStackView.Visibility = ViewStates.Visible;
             this.detailCard.Visibility = ViewStates.Visible;
 
@@ -352,6 +435,9 @@
             mSetFadeIn.SetTarget(this.modalContainer);
             mSetFadeIn.Start();
 
+            // Takes focus so the back key closes the modal instead of leaving the screen.
+            rootGroup.RequestFocus();
+
             EventVO selected = ((EventListAdapter)listView.Adapter).GetItemVO(e.Position);
 
 
@@ -427,6 +513,7 @@
             this.detailCard.Visibility = ViewStates.Gone;
             this.validatedCard.Visibility = ViewStates.Gone;
             this.validateButton.Visibility = ViewStates.Gone;
+            isDetailOpen = false;
 
             // The rebuild runs 100 ms later through a Handler on the current thread's looper.
             // _adapter is assigned only here, so the swipe handler and validation need a Reload to
